A Move button still held from a menu click can send the unit walking when a map has just begun, or when the live editor stops taking the input. Require a release of Move in those cases too, as already happens after a menu, so no unit moves unasked.

HandleInput decides whether a held Move is left over from a click by comparing ScreenManager.Frame with the last recorded frame plus one. The weakness is where that frame is recorded: before the check for a map in progress and before LiveEditor.HandleInput gets its chance to take the input. A frame in which no player receives anything therefore counts as an ordinary input frame, and the gap the comparison is meant to find disappears.

Say the players last got input on frame 40, no map is in progress on frame 100, and on frame 101 the map runs with Move still down. Today frame 100 is recorded, so on 101 the comparison is 101 != 101, resumed is false, and RequireMoveRelease is not set by this code. If only frames that reach the players are recorded, the stored value is still 40, the comparison is 101 != 41, and RequireMoveRelease becomes true. The same holds when the live editor returns true on frame 100. In uninterrupted play, 100 followed by 101 still compares equal, so a steady hold keeps working.

I could add separate flags for "world just began" and "editor just let go", but the frame comparison already expresses the idea; it only has to run after both early returns. With that, the field means the last frame whose input went to the players, and the local covers more than a return from a menu, so I want both names and the comment to say so. The starting value of -1 still makes the first player input on any frame after 0 count as following a gap.

One consequence is deliberate: if the live editor takes a single frame while Move is held in play, the player has to release and press again. That matches how a menu behaves. A test should hold Move across a frame without a running map, and across one the editor takes, and expect RequireMoveRelease to be set on the next frame; holding through consecutive player frames should not set it.

@@ -13,7 +13,9 @@
     public class GameplayScreen : MenuScreen
     {
         private static InGameUI s_inGameUI;
-        private int _lastInputFrame = -1;
+        // The last frame whose input went to the players, not one that ended before them
+        // (no map in progress, or the live editor took the input).
+        private int _lastPlayerInputFrame = -1;
         private TextureHandle _scene = TextureHandle.NULL;
 
         public GameplayScreen(ScreenManager screenManager) : base(screenManager)
@@ -72,17 +74,18 @@
         /// </summary>
         public override void HandleInput(InputHandler input, float elapsedSeconds)
         {
-            // On the first frame after a menu kept the input, a Move still held from its click
-            // (Back, Try Again) must be released before it moves the unit.
-            bool resumed = ScreenManager.Frame != _lastInputFrame + 1;
-            _lastInputFrame = ScreenManager.Frame;
             if (!World.isInProgress()) return;
             if (LiveEditor.HandleInput(input, elapsedSeconds)) return;
+            // On the first frame the players get input again, after a menu or the live editor kept
+            // it or no map was in progress, a Move still held from a click (Back, Try Again) must
+            // be released before it moves the unit.
+            bool afterInputGap = ScreenManager.Frame != _lastPlayerInputFrame + 1;
+            _lastPlayerInputFrame = ScreenManager.Frame;
             foreach (Player player in PlayerManager.Players)
             {
                 if (player == null) continue;
                 InputHandler playerInput = InputOf(player);
-                if (playerInput != null && resumed && playerInput.IsDown(Controls.Move)) player.RequireMoveRelease = true;
+                if (playerInput != null && afterInputGap && playerInput.IsDown(Controls.Move)) player.RequireMoveRelease = true;
                 if (playerInput != null) player.HandleInput(elapsedSeconds, playerInput);
             }
         }
